Several main window tests change state that the shared main window keeps for the whole run, and put it back only as the last step of a passing test. If a check fails first, the saved COM port stays COM7, auto refresh stays switched off, the refresh interval is left changed, and log windows or a second main form with its own connected controller stay open. One failure can then cause others. Each test should leave the shared window as it found it, whether its checks pass or fail. Even a passing interval test should restore the interval it found.

The tests in this class all drive one long-lived main window, Ui.MainForm, and its shared controller Ui.Shutter. The header comment already says that tests needing a known start call Ui.ConnectedAndClosed. That covers shutter positions and the connection. It does not cover the other state the window keeps: the selected COM port, which is saved to the config at once; the refresh timer's interval; the auto refresh toggle in the debug menu; and the child windows a test opens.

Today each test that changes such state restores it only as its final statement. In ChosenComPortIsSavedAndSelectedAtTheNextStart the port goes back to COM1 only after both Assert.Equal calls. If App.Config.ComPort does not read "COM7" after the reload, xUnit abandons the method at that assert, the reset line never runs, and COM7 stays both selected and saved. Every later test and every later start of the application then sees COM7.

DebugWindowsRefreshAndStatusItems is worse because the damage is harder to see. It clicks autoRefreshStatusToolStripMenuItem once to stop periodic updates, and only near the end clicks it again to turn them back on. Any of the checks in between can throw: the Opening check 2.5 seconds into OpenAll, the Open check after the read-once item, or the combined check after clearing. If one does, the second click never happens. Shown() then keeps showing whatever was last read. The open, close and stop test, the auto refresh log test and the demo test all wait on the display or on logged state changes, so they would time out with no clear link to the real failure. The low-level status window also stays open.

SetRefreshIntervalKeepsTheOldOneForZeroOrCancel has the same weakness, plus another: it never restores anything, even when it passes. Its last case, "100" with OK, leaves timerRefresh at 100. A failure in the middle leaves it at 250. Neither may be what the window started with. Later tests still pass, but they run against a refresh rate that depends on whether this test ran first.

LogWindowShowsLinesAsTheyAreWritten opens the log form and closes it only after its wait succeeds. ControllerThatStopsAnsweringDisconnectsWithOneError builds a second ShutterControlMainForm with its own ShutterController, connects it, and disposes it only on the last line. If the DFU dialog text or the "did not answer" check fails, that form and its controller stay alive for the rest of the run. The test's own comment says the point of a separate form is to leave the shared connection alone.

The cure is the usual one for test cleanup: wrap the part of each test that can fail in try, and move the restoring step into finally. I could instead give the class a constructor and IDisposable, as xUnit allows, and reset everything between tests. But the state to restore differs for each test, some of it is known only inside the test (for example whether auto refresh is currently off), and a blanket reset would run dialogs and clicks that most tests never needed. Keeping the cleanup next to the change that causes it reads better. It also matches how this file already works, where each test restores what it touched.

For the COM port test the restore is the same Ui.Run that sets SelectedPort back to "COM1", now in finally. The checks themselves do not change. The comment that says the port is then set back gets a clause saying this also happens when a check fails.

For the debug window test I need to know, when finally runs, whether the toggle is currently off. I set a local flag right after the first PerformClick and clear it right after the second. Finally clicks once more only if the flag is still set, so a passing run does not toggle twice. If the first PerformClick itself throws, the flag was never set and nothing extra is clicked. I check the flag rather than the item's Checked property, because nothing in these lines shows that the item uses Checked. Closing _lowLevelStatusForm moves into the same finally. On a passing run the order stays the same: the second click, then the wait for Open, then the close.

For the interval test I read timer.Interval through Ui.Run before the loop. The timer is a System.Windows.Forms.Timer, so its interval is at least 1 and can always be typed back into the dialog. In finally I run the same "setRefreshIntervalToolStripMenuItem1_Click" dialog with that value and OK, then wait for the dialogs to close and the interval to match. I do not wrap that wait in Assert.True. An assert that throws inside finally would hide the exception from the real failure. The restore is housekeeping, and the four cases in the loop stay exactly as they are.

Take a concrete example. Say the window starts with an interval of 1000. Under the present lines a passing run ends at 100, and a run that fails on the "0" case ends at 250. Under the new lines both runs end at 1000. The passing run still asserts 250, 250, 250 and 100 along the way. In the COM port test, if the reload gives anything but "COM7", the saved port today stays COM7. After the change it is set to COM1 before the failure is reported.

The log test and the second main form get the same shape: the form is opened or built, then try, then log.Close() or main.Dispose() in finally. For the second form, Connect goes inside the try so that a failing connect still disposes the form. Disposing probably tears down that form's controller connection, as the present last line already relies on. The "did not answer" dialog that Ui.CloseDialog takes is not touched by the cleanup.

The header comment currently says only that the COM port test puts the port back to COM1, and that one test disposes a form of its own. Both are now incomplete. I rewrite that part to say that tests undo what they change in the shared window in a finally block, to list the port, the interval, auto refresh and the opened windows, and to say that the separately built form is disposed even when a check fails. The class description before it stays as it is.

Nothing here loosens a check. Every Assert keeps its condition, its order and its timeout. Only the indentation of the checks inside the new try blocks changes. The restoring steps that were asserted before are unasserted only where an assert would mask an earlier failure. In the interval test that restoring step is new, not a former check. Tests I leave alone, such as the open, close and stop test and the demo test, already begin with Ui.ConnectedAndClosed or close their windows on the normal path, and they change no setting that outlives them.

What should hold afterwards is simple to state. If any assert in these five tests fails, the next test finds COM1 selected and saved, auto refresh on, the refresh interval as it was before the interval test, no leftover log or low-level status window, and no second connected main form. On passing runs the results are identical, except that the refresh interval now ends where it started instead of at 100.

@@ -4,8 +4,11 @@
  * firmware and settings menu items, the log, about and demo windows. Controls are found by field
  * name through Part and MenuItem. Shown reads the four cover states from the ucMirrorCoverStatus
  * control, so it reports what the window displays rather than what the controller holds. Tests
- * that need a known start call Ui.ConnectedAndClosed, and the COM port test puts the port back to
- * COM1. One test builds, connects and disposes a main form of its own with its own controller.
+ * that need a known start call Ui.ConnectedAndClosed. Tests that change something the shared
+ * window keeps undo it in a finally block, so a failed check does not reach the next test: the
+ * COM port goes back to COM1, the refresh interval to what it was, auto refresh is turned back on
+ * and the windows they open are closed. One test builds, connects and disposes a main form of its
+ * own with its own controller, also when a check fails.
  */
 using System;
 using System.Drawing;
@@ -39,13 +42,19 @@
         {
             // Picking a port saves it at once. A reload gives COM7 both through ComPort and
             // through the raw "ComPort" key, whose COM1 default must not be used. The port is then
-            // set back to COM1.
-            Ui.Run(() => Part<ucComPortSelector>("comPortSelector").SelectedPort = "COM7");
-
-            Ui.Run(() => App.Config.Load());
-            Assert.Equal("COM7", App.Config.ComPort);
-            Assert.Equal("COM7", App.Config.Get("ComPort", "COM1"));
-            Ui.Run(() => Part<ucComPortSelector>("comPortSelector").SelectedPort = "COM1");
+            // set back to COM1, also when one of the checks fails.
+            try
+            {
+                Ui.Run(() => Part<ucComPortSelector>("comPortSelector").SelectedPort = "COM7");
+
+                Ui.Run(() => App.Config.Load());
+                Assert.Equal("COM7", App.Config.ComPort);
+                Assert.Equal("COM7", App.Config.Get("ComPort", "COM1"));
+            }
+            finally
+            {
+                Ui.Run(() => Part<ucComPortSelector>("comPortSelector").SelectedPort = "COM1");
+            }
         }
 
         [Fact]
@@ -151,21 +160,35 @@
 
             // After the auto refresh item is clicked, shutter 1 still shows Opening 2.5 seconds
             // into an open-all, and only the read-once item brings it to Open. A second click of
-            // the item brings periodic updates back.
-            Ui.Run(() => MenuItem("autoRefreshStatusToolStripMenuItem").PerformClick());
-            Ui.Run(() => Ui.Shutter.OpenAll());
-            Thread.Sleep(2500);
-            Assert.Equal(FlapperShutterState.Opening, Ui.Run(() => Shown()[0]));
-            Ui.Click(Main, "readMainBoardStatusOnceToolStripMenuItem_Click");
-            Assert.Equal(FlapperShutterState.Open, Ui.Run(() => Shown()[0]));
-
-            Ui.Click(Main, "clearShutterStatusToolStripMenuItem_Click");
-            // Clearing sets every displayed state to Available and empties every entry of the
-            // controller's ShutterStatus.
-            Assert.True(Ui.Run(() => Shown().All(s => s == FlapperShutterState.Available) && Ui.Shutter.ShutterStatus.All(s => s == null)));
-            Ui.Run(() => MenuItem("autoRefreshStatusToolStripMenuItem").PerformClick());
-            Assert.True(Ui.WaitUntil(() => Shown()[0] == FlapperShutterState.Open));
-            Ui.Run(() => Part<LowLevelStatusForm>("_lowLevelStatusForm").Close());
+            // the item brings periodic updates back. If a check fails before that click, the
+            // finally block gives it, so auto refresh is never left off for the next test.
+            bool refreshOff = false;
+            try
+            {
+                Ui.Run(() => MenuItem("autoRefreshStatusToolStripMenuItem").PerformClick());
+                refreshOff = true;
+                Ui.Run(() => Ui.Shutter.OpenAll());
+                Thread.Sleep(2500);
+                Assert.Equal(FlapperShutterState.Opening, Ui.Run(() => Shown()[0]));
+                Ui.Click(Main, "readMainBoardStatusOnceToolStripMenuItem_Click");
+                Assert.Equal(FlapperShutterState.Open, Ui.Run(() => Shown()[0]));
+
+                Ui.Click(Main, "clearShutterStatusToolStripMenuItem_Click");
+                // Clearing sets every displayed state to Available and empties every entry of the
+                // controller's ShutterStatus.
+                Assert.True(Ui.Run(() => Shown().All(s => s == FlapperShutterState.Available) && Ui.Shutter.ShutterStatus.All(s => s == null)));
+                Ui.Run(() => MenuItem("autoRefreshStatusToolStripMenuItem").PerformClick());
+                refreshOff = false;
+                Assert.True(Ui.WaitUntil(() => Shown()[0] == FlapperShutterState.Open));
+            }
+            finally
+            {
+                if (refreshOff)
+                {
+                    Ui.Run(() => MenuItem("autoRefreshStatusToolStripMenuItem").PerformClick());
+                }
+                Ui.Run(() => Part<LowLevelStatusForm>("_lowLevelStatusForm").Close());
+            }
         }
 
         [Fact]
@@ -174,11 +197,21 @@
             var timer = Part<System.Windows.Forms.Timer>("timerRefresh");
             // Each case is the typed text, the dialog answer and the interval expected after it.
             // "250" with OK is taken, "0" with OK and "500" with Cancel keep 250, and "100" with
-            // OK is taken. The wait also needs every dialog closed.
-            foreach (var entry in new[] { ("250", DialogResult.OK, 250), ("0", DialogResult.OK, 250), ("500", DialogResult.Cancel, 250), ("100", DialogResult.OK, 100) })
-            {
-                Ui.Dialog(Main, "setRefreshIntervalToolStripMenuItem1_Click", entry.Item2, dialog => dialog.Controls["textBoxInput"].Text = entry.Item1);
-                Assert.True(Ui.WaitUntil(() => Ui.OpenDialogs().Length == 0 && timer.Interval == entry.Item3));
+            // OK is taken. The wait also needs every dialog closed. The interval from before the
+            // test is typed back through the same dialog at the end, also when a case fails.
+            int original = Ui.Run(() => timer.Interval);
+            try
+            {
+                foreach (var entry in new[] { ("250", DialogResult.OK, 250), ("0", DialogResult.OK, 250), ("500", DialogResult.Cancel, 250), ("100", DialogResult.OK, 100) })
+                {
+                    Ui.Dialog(Main, "setRefreshIntervalToolStripMenuItem1_Click", entry.Item2, dialog => dialog.Controls["textBoxInput"].Text = entry.Item1);
+                    Assert.True(Ui.WaitUntil(() => Ui.OpenDialogs().Length == 0 && timer.Interval == entry.Item3));
+                }
+            }
+            finally
+            {
+                Ui.Dialog(Main, "setRefreshIntervalToolStripMenuItem1_Click", DialogResult.OK, dialog => dialog.Controls["textBoxInput"].Text = original.ToString());
+                Ui.WaitUntil(() => Ui.OpenDialogs().Length == 0 && timer.Interval == original);
             }
         }
 
@@ -220,12 +253,19 @@
         {
             Ui.Click(Main, "logToolStripMenuItem_Click");
             var log = Part<NLogForm>("_logForm");
-            Assert.True(Ui.WaitUntil(() => log.Visible));
-            Ui.Click(Main, "buttonDisconnect_Click");
-            // The log window's first control holds the log text, and the disconnect click's line
-            // appears as its last line while the window is open.
-            Assert.True(Ui.WaitUntil(() => log.Controls[0].Text.TrimEnd().EndsWith("Disconnect")));
-            Ui.Run(() => log.Close());
+            try
+            {
+                Assert.True(Ui.WaitUntil(() => log.Visible));
+                Ui.Click(Main, "buttonDisconnect_Click");
+                // The log window's first control holds the log text, and the disconnect click's
+                // line appears as its last line while the window is open. The window is closed
+                // even when this check fails.
+                Assert.True(Ui.WaitUntil(() => log.Controls[0].Text.TrimEnd().EndsWith("Disconnect")));
+            }
+            finally
+            {
+                Ui.Run(() => log.Close());
+            }
         }
 
         [Fact]
@@ -261,16 +301,24 @@
             // alone. Ui.Dialog answers the DFU confirmation.
             var main = Ui.Run(() => new ShutterControlMainForm());
             var shutter = Ui.Get<ShutterController>(main, "_shutter");
-            Ui.Run(() => main.Connect());
-            Assert.Contains("Enter DFU mode", Ui.Dialog(main, "enterFirmwareUpdateModeToolStripMenuItem_Click"));
-
-            // After entering DFU mode the controller stops answering, which gives one "did not
-            // answer" dialog and a disconnect. A second later no other dialog is open.
-            Assert.Contains("did not answer", Ui.CloseDialog());
-            Assert.True(Ui.WaitUntil(() => Ui.Get<Label>(main, "labelConnectionStatus").Text == "Not connected"));
-            Thread.Sleep(1000);
-            Assert.Empty(Ui.OpenDialogs());
-            Ui.Run(() => main.Dispose());
+            // The form is disposed in the finally block, so its controller is not left connected
+            // when a check fails.
+            try
+            {
+                Ui.Run(() => main.Connect());
+                Assert.Contains("Enter DFU mode", Ui.Dialog(main, "enterFirmwareUpdateModeToolStripMenuItem_Click"));
+
+                // After entering DFU mode the controller stops answering, which gives one "did not
+                // answer" dialog and a disconnect. A second later no other dialog is open.
+                Assert.Contains("did not answer", Ui.CloseDialog());
+                Assert.True(Ui.WaitUntil(() => Ui.Get<Label>(main, "labelConnectionStatus").Text == "Not connected"));
+                Thread.Sleep(1000);
+                Assert.Empty(Ui.OpenDialogs());
+            }
+            finally
+            {
+                Ui.Run(() => main.Dispose());
+            }
         }
 
         [Fact]
